Some filter settings have two names for one value, and their display text currently depends on which name .NET picks. A condition set to SetEquals (also FamilyAndTypeName) can read "set equals" or "family and type name", in both the short and the long condition text. The operator Exclude (also Not) can read "Exclude" or "Not".

Each of these values should always show one fixed text, whichever name was used to set it: "set equals" for the condition, and "Exclude" for the operator. Otherwise the same filter may read differently from one runtime to another. All other display texts should stay as they are.

The display methods here write texts for some values and leave the rest to a default branch built on ToString. For conditions, that branch passes the name through Utility.ExpandByCapitals and lowercases it. This is fine while a value has exactly one name. When two names share a number, the enum value holds only the number, and .NET does not say which name ToString gives back. The header comment already admits this, saying the fallback may start from any alias.

Two values are exposed to that. SetEquals is 24 and FamilyAndTypeName is declared equal to it, yet neither GetConditionDisplay nor GetConditionDisplayLong writes a text for it, so both reach the default branch. GetOperatorDisplay has no written texts at all: it returns op.ToString(), and its own comment says that Exclude and Not, both 2, give whichever name .NET picks. The cause is the same in each case: a shared number whose text is derived from a name.

Take Conditions.FamilyAndTypeName as an input. Today GetConditionDisplay calls ToString on 24. If that yields SetEquals, the text is presumably "set equals", assuming ExpandByCapitals splits at capitals as its name says; if it yields FamilyAndTypeName, the text is presumably "family and type name". With a written case, 24 gives "set equals" every time. The long form gives "set equals" too, or "Set equals" when capitalized is true, because the existing return line raises only the first character.

Operators.Not is the second example. Today it returns either "Exclude" or "Not", and so does Operators.Exclude, since both are the number 2. Afterwards both return "Exclude". And and Or still go through ToString and still come out as "And" and "Or". I keep a default branch on ToString for them, so a number cast to Operators without a matching name also keeps giving its digits, as it does now.

The remedy I prefer is the one the file already uses: a case in the switch under the primary name, which catches the alias automatically because the numbers are equal. A second case for the alias would not even compile. I could instead look names up with Enum.GetNames and pick the first for each number, but those names come ordered by value, and nothing promises declaration order among equals, so that would move the uncertainty elsewhere. An attribute on each member read through reflection would work, but it is a lot of machinery for two values.

For the wording I stay with texts that can already appear. "set equals" is what the fallback should produce from the primary name, and "Exclude" is the primary name itself. A friendlier long phrase for SetEquals is tempting, since its neighbours read like "does not match the pattern", but that would be a new wording rather than a settled one. The text does change wherever the runtime currently picks the alias, and that is the intended difference. It still has to be checked that nothing parses these display strings back into values; probably they are only shown to people.

Several comments have to move along with the behaviour. The counts of ten and fifteen written conditions become eleven and sixteen, the operator comment can no longer say that .NET picks the name, and the header should state the rule that follows: a value with aliases needs a written case, and only a value with one name may use the fallback. The comment on SetEquals is also a good place to record the shared text. Elsewhere in the program, check types, units and validation types are used by member name, and no member or number moves, so that code is unaffected.

A test should pin both names of each pair: GetConditionDisplay and GetConditionDisplayLong for SetEquals and FamilyAndTypeName, the long form with capitalized both true and false, and GetOperatorDisplay for Exclude and Not. Comparing the two names with each other is not enough, because equal numbers already give equal texts within one runtime; the test has to compare against the literal strings. Checks on And and Or would guard the default branch.

@@ -4,8 +4,9 @@
  * each alias lands in its primary's branch; Categories.Context, Redundant and Redundancy are all 8
  * and all show as "Redundancy". Five display methods write their common values by hand and send
  * the rest through Utility.ExpandByCapitals on the value's ToString name. .NET does not define
- * which name ToString returns for a value with several names, so that fallback may start from any
- * alias.
+ * which name ToString returns for a value with several names, so each value that has aliases needs
+ * a written case in every display method, GetOperatorDisplay included; only values with one name
+ * may be left to the fallback.
  */
 using System.Globalization;
 
@@ -181,7 +182,10 @@
             IsNotType = 21,
             IsTheSameAs = 22,
             IsNotTheSameAs = 23,
-            /// <summary>A category filter names its category (the runner's inclusion filter); the wizard calls it FamilyAndTypeName.</summary>
+            /// <summary>
+            /// A category filter names its category (the runner's inclusion filter); the wizard
+            /// calls it FamilyAndTypeName. Both names show as "set equals".
+            /// </summary>
             SetEquals = 24,
             FamilyAndTypeName = SetEquals
         }
@@ -330,9 +334,10 @@
         }
 
         /// <summary>
-        /// Ten conditions get a symbol or phrase; Between, Contains, Begins and the rest get
+        /// Eleven conditions get a symbol or phrase; Between, Contains, Begins and the rest get
         /// lowercased fallback text. Aliases share their primary's branch, so Unset and HasNoValue
-        /// both give "has no value".
+        /// both give "has no value", and FamilyAndTypeName gives "set equals". Every condition
+        /// that has an alias is written here, because the fallback could start from either name.
         /// </summary>
         public static string GetConditionDisplay(Conditions condition)
         {
@@ -348,6 +353,7 @@
                 case Conditions.IsNotEmpty: return "has a value";
                 case Conditions.RegExMatch: return "matches";
                 case Conditions.RegExDoesNotMatch: return "does not match";
+                case Conditions.SetEquals: return "set equals";
                 default: return Utility.ExpandByCapitals(condition.ToString()).ToLower();
             }
         }
@@ -355,8 +361,9 @@
         /// <summary>The condition as words, e.g. "is greater than"; capitalized starts with a capital.</summary>
         public static string GetConditionDisplayLong(this Conditions condition, bool capitalized)
         {
-            // Fifteen conditions have set phrases, and the rest fall back as in
-            // GetConditionDisplay; Contains, for example, has no phrase here.
+            // Sixteen conditions have set phrases, and the rest fall back as in
+            // GetConditionDisplay; Contains, for example, has no phrase here. SetEquals is
+            // written because its alias FamilyAndTypeName makes its ToString name uncertain.
             string text;
             switch (condition)
             {
@@ -375,6 +382,7 @@
                 case Conditions.NotNull: text = "exists"; break;
                 case Conditions.RegExMatch: text = "matches the pattern"; break;
                 case Conditions.RegExDoesNotMatch: text = "does not match the pattern"; break;
+                case Conditions.SetEquals: text = "set equals"; break;
                 default: text = Utility.ExpandByCapitals(condition.ToString()).ToLower(); break;
             }
 
@@ -433,10 +441,17 @@
         }
 
         /// <summary>
-        /// Returns ToString directly, so Exclude and Not, both 2, give whichever of the two names
-        /// .NET picks.
-        /// </summary>
-        public static string GetOperatorDisplay(Operators op) => op.ToString();
+        /// Exclude and Not are both 2 and both show as "Exclude". And and Or have one name each,
+        /// so ToString is certain for them.
+        /// </summary>
+        public static string GetOperatorDisplay(Operators op)
+        {
+            switch (op)
+            {
+                case Operators.Exclude: return "Exclude";
+                default: return op.ToString();
+            }
+        }
 
         /// <summary>
         /// Four result conditions get sentence-style texts, TotalCostInUSD and OK get their own
